The format tests check the zip container and the binary reader and writer separately, but a map file puts one inside the other. The container tests feed in plain text, so nothing shows that binary records written by ByteArrayWriter come through a zip entry intact and can still be read by ByteArrayReader. Please cover that combination with at least two records in one file, one of them large, fetched both by single name and as a chosen subset. Each record must read back value for value with nothing left over. The existing checks must stay as strong as they are.

The header comment describes two storage layers: a zip helper for named entries, and ByteArrayWriter paired with ByteArrayReader. The tests follow that split. The one entry helper, Text, turns a string into its UTF-8 bytes, so what it puts into a container is always text. The reader test ends with its own ReadString, ReadUInt32 and IsEnd checks and involves no file. The point where the two layers meet, a binary record stored as an entry, is what a saved map probably depends on most, and these lines do not exercise it.

The gap matters because text is a gentle payload. UTF-8 output never contains the byte 255, so an entry built with Text cannot show what happens to it. Zero bytes and line-ending bytes are possible in a string but unlikely in ordinary words. If the container ever treated an entry as text, or handed back a buffer with spare bytes at the end, binary records would suffer in ways that short words might hide.

I want one new test that writes two records, packs them into one file under the entry names VoxelMapInfo and AreaWaterInfo, and decodes them after extraction. Two entries matter because a mix-up between neighbours would not show with one. The first record is small and awkward: the negative number -7, a string mixing Chinese and Latin characters, and a byte array of 0, 255, 13, 10, 26, 0. The second is large and regular: a count of 3000 followed by 3000 floats in steps of 0.25. At four bytes per number that is probably about 12,000 bytes, comfortably bigger than the 5000-byte entry the zip test mentions, so a short read has more chance to show.

Take the byte array as an example. Today no string passed to Text can place 255 in an entry, so that value never crosses the container through that helper. With the new test it is appended to the record, stored, extracted and compared against the same six bytes. For the floats, index 2999 goes in as 749.75 and has to come out as 749.75. Multiples of 0.25 in this range are exact in single precision, so I can compare them directly without a tolerance, and any difference is real damage rather than rounding.

I considered comparing the extracted bytes with the writer's bytes and stopping there. That would pin the container, but it would not show that a record taken from a map can be decoded, which is the promise a loader relies on. Decoding also gives a clearer failure, since it names the first value that goes wrong. I finish each record with IsEnd, so trailing padding fails the test even when every expected value is correct.

The small record is fetched by its single name and the large one through the subset form that takes an open stream and a set of names. Those are separate entry points and may well have separate reading code, so running a binary record through each is worth the few extra lines. I leave overwriting an existing file and empty records alone: what the helper should do there is a different question, and I would have to check its behaviour before pinning it.

The new test needs a temporary map path just as the zip test does. Rather than repeat the Path.Combine expression with its extension, I move it into a small helper and let both tests call it. The file name is built exactly as before, and deletion stays with each test's finally block, so the comment there only has to speak about the cleanup. A second helper, Record, sits beside Text and wraps a writer's bytes as an entry stream, which keeps the entry list readable.

The reader test keeps all its assertions, and the zip test changes only in where its path comes from. The header comment gains a sentence, because the file now also covers the two layers working together. Only test code is involved, so the stored format and the library are untouched. If the new test fails when it is first run, that points to a real fault in how records are stored or fetched, and the library should be examined before anyone relaxes the expectations.

@@ -1,7 +1,8 @@
 /*
  * Checks the map file's two storage layers. The zip helper writes named entries and reads them
  * back one at a time, all at once, or as a chosen subset. ByteArrayWriter values come back through
- * ByteArrayReader when they are read in the same order they were written.
+ * ByteArrayReader when they are read in the same order they were written. Records packed as zip
+ * entries, the way the two layers meet in a map file, must read back just as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,12 +21,21 @@
         /// </summary>
         static MemoryStream Text(string s) => new MemoryStream(Encoding.UTF8.GetBytes(s));
 
+        /// <summary>
+        /// Wraps everything written so far as the stream of a zip entry.
+        /// </summary>
+        static MemoryStream Record(ByteArrayWriter w) => new MemoryStream(w.ToArray());
+
+        /// <summary>
+        /// A random temp name with the map file extension. The caller deletes the file.
+        /// </summary>
+        static string TempMapFile() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".NewVoxelTerra");
+
         [Fact]
         public void ZipKeepsEveryEntryAndFindsThemByName()
         {
-            // A random temp name with the map file extension; the finally block deletes it
-            // whatever happens.
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".NewVoxelTerra");
+            // The finally block deletes the file whatever happens.
+            string file = TempMapFile();
             try
             {
                 // A short entry and a 5000-byte one, so entries of different sizes are both read
@@ -82,5 +92,43 @@
             Assert.Equal(42u, r.ReadUInt32());
             Assert.True(r.IsEnd());
         }
+
+        [Fact]
+        public void RecordsReadBackFromTheirZipEntries()
+        {
+            // A small record with bytes that plain text never holds, and a large regular one.
+            var info = new ByteArrayWriter();
+            info.Append(-7);
+            info.Append("地形 terrain");
+            info.Append(new byte[] { 0, 255, 13, 10, 26, 0 });
+            var water = new ByteArrayWriter();
+            water.Append(3000);
+            for (int i = 0; i < 3000; i++) water.Append(i * 0.25f);
+
+            string file = TempMapFile();
+            try
+            {
+                ZipUtils.Zip(file, new List<ZipUtils.ZipEntryData> {
+                    new ZipUtils.ZipEntryData { entryName = "VoxelMapInfo", ms = Record(info) },
+                    new ZipUtils.ZipEntryData { entryName = "AreaWaterInfo", ms = Record(water) },
+                });
+
+                // IsEnd also catches padding after the last value.
+                var r = new ByteArrayReader(ZipUtils.ExtractZip(file, "VoxelMapInfo").ToArray());
+                Assert.Equal(-7, r.GetInt());
+                Assert.Equal("地形 terrain", r.GetString());
+                Assert.Equal(new byte[] { 0, 255, 13, 10, 26, 0 }, r.GetByteArray());
+                Assert.True(r.IsEnd());
+                using (var fs = File.OpenRead(file))
+                {
+                    var some = ZipUtils.ExtractZip(fs, new HashSet<string> { "AreaWaterInfo" });
+                    r = new ByteArrayReader(some["AreaWaterInfo"].ToArray());
+                    Assert.Equal(3000, r.GetInt());
+                    for (int i = 0; i < 3000; i++) Assert.Equal(i * 0.25f, r.GetFloat());
+                    Assert.True(r.IsEnd());
+                }
+            }
+            finally { File.Delete(file); }
+        }
     }
 }
